The search box in the accident car list only finds rows where the whole typed text appears as one piece in a single field. Typing "bkk toyota" finds nothing, even when a row's province is "BKK North" and its label is "Toyota". Searching also breaks down when more pages load: while a search is shown, every row from the next page is added to the results, matching or not. Search should treat each typed word separately, with every word having to appear in one of the searched fields, and pages loaded during a search should show only rows that match it.

Today the filter has one match rule, written inline in PerformFiltering. A record passes if the whole lowercased constraint is a substring of its lowercased Province, Whitelabel, InsuranceCompany or Name1. A null record never passes because of the `item != null` check, and neither does a null field, because of the `?.` and `?? false` pattern. The rule works for one word but is too strict for a phrase. "bkk toyota" has to appear whole in one field, so a record with Province "BKK North" and Whitelabel "Toyota" is missed. A reordered phrase also fails: "north bkk" does not match "BKK North", although "bkk north" does.

The second gap is in addItem. Once PublishResults has replaced _items with its own list, addItem still runs `_items.AddRange(newItems)` on the whole page. The caller adds a null loading row when the list is scrolled to the bottom, removes it, and then calls addItem with the next JSON page. So with "bkk" in the search box, a page that contains a "Chiang Mai" row puts that row straight into the filtered view. The match rule exists only inside PerformFiltering, so addItem has nothing it could test rows against.

Both problems come from the rule being locked inside the filter. I am moving it into two private static helpers on the adapter. SplitSearchTerms lowercases a text and splits it at any whitespace, dropping empty pieces. Null or blank text gives an empty array. Matches takes a record and an array of terms. It returns false for a null record and true when there are no terms. Otherwise it needs every term to be contained in at least one of the four fields, and null fields are skipped. The nested filter class can call the outer class's private statics, so PerformFiltering becomes a split followed by one Where call.

For addItem I keep the words of the search that is currently shown in a new field, _searchTerms. I set it in PublishResults, not in PerformFiltering. PerformFiltering runs on a worker thread, and with fast typing the next request could be filtered before the previous result is published. A field written there could then describe a search that is not the one on screen. PublishResults runs on the UI thread at the same moment _items is swapped, so the list and the terms always change together. addItem probably runs on the UI thread too, because the caller notifies the RecyclerView right after it.

In PublishResults, when results.Values is null the full list comes back and _searchTerms goes to null. Otherwise the terms are split again from the constraint that PublishResults receives, before that constraint is disposed at the end of the method. PerformFiltering already disposes its own constraint wrapper. The existing `constraint?.Dispose()` in PublishResults suggests the wrapper there is usable, probably a separate peer, but this still has to be checked on a device. If it is null, the null-conditional call only gives empty terms, which match every row. Splitting twice is cheap and avoids sharing mutable state between the threads.

I considered another approach: have addItem re-run the filter with InvokeFilter after every page. That would round-trip the whole list through Java objects on each load. The results would also arrive asynchronously, after the caller has already sent its insert notification for the page, which is worse than a direct check.

In addItem the append becomes `_items.AddRange(newItems.Where(item => Matches(item, _searchTerms)))`, still only under the existing `_items != _originalData` test. _originalData still gets the whole page, so clearing the search later shows everything. The `addItem(null)` path is unchanged, and the filtered list still gets its null loading row, so the caller's add-then-remove of the trailing placeholder works as before.

Here are the edge cases I care about. The caller calls `InvokeFilter("")`, which splits into no terms, so every non-null record matches, the same as today's empty substring test. After that, _items is a separate list and addItem adds whole pages, because no terms match everything. A query of only spaces used to need a literal run of spaces in a field. It now matches every record. Leading and trailing spaces are ignored. A one-word query with no whitespace gives one term and the same result as before. A null record inside a JSON page used to be copied into the filtered list, where it would show as a loading row. Matches now leaves it out, which fits how the filter already drops null rows. If _searchTerms were ever null while the lists differ, Matches treats that as no terms and keeps every non-null row, so nothing vanishes.

Here are two worked examples. Take Province "BKK North" and Whitelabel "Toyota Camry" with the constraint "bkk toyota". Today's test looks for "bkk toyota" in each field and finds it in none, so there is no match. With the new lines the terms are "bkk" and "toyota". "bkk" is in the province and "toyota" is in the label, so the record matches. For paging, take the search "bkk" and a new page holding one "BKK South" row and one "Chiang Mai" row. Today both land in _items. With the new lines both go into _originalData, but only "BKK South" joins _items.

The caller notifies after addItem based on the list count. If it ever assumes the page size equals the number of rows inserted into the view, that assumption breaks during a search. This still has to be checked, although the calls I know of only use getItemCount for the loading row.

Several comments have to follow the code. The file header now says appended rows join the filtered list only if they match the shown search. The PerformFiltering summary describes the per-word rule. The inline example comment mentions "bkk toyota". The addItem comment says only matching rows reach a separate _items.

A test should pin down a few cases. Single-word results must be identical to today's. A two-word query must match across different fields, and reordered words must still match. An empty or blank constraint must return all non-null rows. After a search publishes, addItem must put the whole page in _originalData but only matching rows in _items. After the search is cleared by a null constraint, addItem must again add everything to the shared list.

@@ -3,9 +3,10 @@
  * entry stands for a loading row, and offers a text filter over the records. The adapter holds two
  * list references: _originalData is the full list and _items is what the RecyclerView shows. Both
  * point to the same list until the nested filter publishes matches, after which _items is a
- * separate filtered list. addItem appends pages of JSON rows or a null placeholder, and the view
- * type of each position picks either a record row or a loading row layout. A handler for an
- * upload's completion shows result dialogs on the UI thread.
+ * separate filtered list. addItem appends pages of JSON rows or a null placeholder; while a search
+ * result is shown, appended rows join the filtered list only if they match every word of that
+ * search. The view type of each position picks either a record row or a loading row layout. A
+ * handler for an upload's completion shows result dialogs on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         /// </summary>
         private List<ModelCarList> _originalData;
         private List<ModelCarList> _items;
+        /// <summary>
+        /// Lowercased words of the search last published by the filter, or null while the full
+        /// list is shown. addItem uses them so that pages loaded during a search add only matching
+        /// rows to the filtered list.
+        /// </summary>
+        private string[] _searchTerms;
         private Resources mResource;
         private readonly Activity ctx;
 
@@ -127,10 +134,11 @@
                 // An empty JSON array, such as the last page, adds nothing.
                 if (newItems.Count != 0)
                 {
-                    // New rows go into _originalData, and into _items too once a filter has made
-                    // it a list of its own.
+                    // New rows go into _originalData. Once a filter has made _items a list of its
+                    // own, only the rows that match the published search go into it as well.
                     _originalData.AddRange(newItems);
-                    if (_items != _originalData) _items.AddRange(newItems);
+                    if (_items != _originalData)
+                        _items.AddRange(newItems.Where(item => Matches(item, _searchTerms)));
                 }
 
             }
@@ -144,6 +152,35 @@
         public void removeItem(int pos)
         {
             _items.RemoveAt(pos);
+        }
+
+        /// <summary>
+        /// Splits a search text into lowercased words at any whitespace. "bkk  north " gives
+        /// "bkk" and "north"; a null, empty or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears, ignoring case, in the province, label, insurer or first
+        /// driver of the record. Words may match different fields, so "bkk toyota" finds a row
+        /// with Province "BKK North" and Whitelabel "Toyota". No words match every record. Null
+        /// records and null fields never match.
+        /// </summary>
+        private static bool Matches(ModelCarList item, string[] terms)
+        {
+            if (item == null)
+                return false;
+            if (terms == null || terms.Length == 0)
+                return true;
+
+            var fields = new[] { item.Province, item.Whitelabel, item.InsuranceCompany, item.Name1 };
+            return terms.All(term => fields.Any(field => field != null && field.ToLower().Contains(term)));
         }
 
 
@@ -440,8 +477,9 @@
             }
 
             /// <summary>
-            /// Runs off the UI thread. The match is a case-insensitive substring test against
-            /// province, label, insurer or first driver. Null items and null fields never match.
+            /// Runs off the UI thread. The constraint is split into words at whitespace, and a
+            /// record matches when each word is a case-insensitive substring of its province,
+            /// label, insurer or first driver. Null items and null fields never match.
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
@@ -464,16 +502,12 @@
 
                     try
                     {
-                        // The constraint is lowercased for each comparison; for example "bkk"
-                        // matches a Province of "BKK North". An empty constraint matches every
-                        // non-null record, so null loading rows drop out of the result.
-                        searchs
-                            .AddRange(_adapter._originalData
-                            .Where(item => item != null
-                            && ((item.Province?.ToLower().Contains(constraint.ToString().ToLower()) ?? false)
-                            || (item.Whitelabel?.ToLower().Contains(constraint.ToString().ToLower()) ?? false)
-                            || (item.InsuranceCompany?.ToLower().Contains(constraint.ToString().ToLower()) ?? false)
-                            || (item.Name1?.ToLower().Contains(constraint.ToString().ToLower()) ?? false))));
+                        // The constraint is split into lowercased words once; for example "bkk"
+                        // matches a Province of "BKK North", and "bkk toyota" also needs "toyota"
+                        // in one of the fields. An empty constraint matches every non-null
+                        // record, so null loading rows drop out of the result.
+                        var terms = SplitSearchTerms(constraint.ToString());
+                        searchs.AddRange(_adapter._originalData.Where(item => Matches(item, terms)));
                     }
                     catch { }
 
@@ -497,11 +531,19 @@
                 // removeItem calls and null loading rows then affect only the filtered view.
                 // Results with no Values restore the full list.
                 if (results.Values == null)
+                {
                     _adapter._items = _adapter._originalData;
+                    _adapter._searchTerms = null;
+                }
                 else
-                using (var values = results.Values)
-                    _adapter._items = values.ToArray<Java.Lang.Object>()
-                        .Select(r => r.ToNetObject<ModelCarList>()).ToList();
+                {
+                    using (var values = results.Values)
+                        _adapter._items = values.ToArray<Java.Lang.Object>()
+                            .Select(r => r.ToNetObject<ModelCarList>()).ToList();
+                    // Kept for addItem, on the UI thread together with _items, so pages loaded
+                    // while this search is shown are filtered the same way.
+                    _adapter._searchTerms = SplitSearchTerms(constraint?.ToString());
+                }
 
                 // Filtered contents may differ from the old list at any position, so the whole
                 // data set is reported as changed.
